The collection can say how many units failed their last communication, and it gives a lowest and highest firmware version, but it never says which units those answers concern. One unit of unknown version turns the lowest version into -1 without pointing at the unit. A system with mixed firmware cannot be split into its versions either.

Callers should be able to get the failed units, the units of unknown version and the units within a version range as collections ready to communicate with, in contact order. They should also be able to list the different known versions. Existing totals and version results must stay the same.

The collection holds the parties of one communication in contact order, yet what it reports about their state is only numbers. getLastCommFailedTotal walks the list, increments total for each descriptor whose LastCommFailed is set, and returns the count. At the moment it knows a unit has failed it has the descriptor in hand, and then it drops it. A caller that wants to contact just the failed units has to repeat the same loop with the same test.

The version side has the same gap in a sharper form. getMinimumVersion returns -1 as soon as versionOf gives -1 for any descriptor, and also when the collection is empty. That is a sensible answer for a caller that must not assume a common minimum, but it is a dead end: the result does not say which unit is to blame, nor whether there was a unit at all. getMaximumVersion skips unknown versions, so it gives no hint either.

A small example shows it. Take three units with version values 1.42, 0 and 1.38, in that order. Today the minimum loop sets min to 142, reaches the second unit, sees -1 and returns -1. The maximum comes out as 142. From those two numbers nobody can learn that the second unit is the one without a version, or that a 138 exists.

Even with every version known, two bounds are a thin description. For 1.42, 1.38 and 1.42 the present methods give 138 and 142, which says the firmware is mixed but not who belongs to which group. The alarm form asks for both the minimum and the maximum and also builds a second collection of its own, so working with part of a system is probably already a real need. I have not assumed how it fills that second collection.

What I want is for the collection to hand out parts of itself. The natural result type is another CommDescriptorCollection, since that is what the communication code takes as its cdc argument, and a part can then be sorted, counted and passed on like a whole one. An ArrayList or an array of unit codes would force each caller to rebuild a collection, or to look every descriptor up again.

So I settle on three selections and one list. getLastCommFailed gives the failed units, getVersionUnknown gives those without a known version, and getByVersion gives those whose known version lies between two bounds, both included. getVersions gives the different known versions in hundredths, lowest first. With the list and the range together, a caller can go through a mixed system one version at a time by passing the same number as both bounds.

All three selections are the same loop with a different test, so I put the loop in one private method, subset, that takes a Predicate and adds the matching descriptors to a new collection. Predicate lives in System, which the code already relies on for Math and String, so nothing has to be imported. Three handwritten loops would work as well, but then the promise about contact order would rest on three places instead of one.

The failure total should follow from the failed selection instead of keeping its own loop. Otherwise there are two definitions of a failed unit that could drift apart, and a form could announce three failures while retrying two. Returning the Count of getLastCommFailed costs a short-lived collection per call, which is trivial beside talking to units. With four descriptors of which the second and fourth failed, the total is 2 today and remains 2, and the selection holds exactly those two in that order.

The value -1 now needs a name, because more code has to agree on it. It stands in versionOf, twice as a test and once as a result in the minimum, and as the starting value of both bounds. I introduce a private constant, unknownVersion, with the same value. It stays private because callers of the minimum and maximum can go on comparing with -1 as their documentation says, and the new methods never hand that value out. The maximum keeps its comparison as it is, since any known version is above the start value.

The range needs one careful condition. If it only compared bounds, a caller passing -1 and 150 would sweep in the units of unknown version, since -1 lies within that range. I therefore exclude unknownVersion explicitly before comparing. For the three-unit example, getByVersion with 138 and 141 gives only the third unit, getVersionUnknown gives only the second, and getVersions gives 138 and 142. If the lower bound exceeds the upper one, nothing matches and the result is an empty collection, which seems the honest answer to an empty range.

I keep the rule in versionOf untouched: a value of zero or less is unknown, anything above it is rounded to hundredths. Selecting on that rounded figure, not on the raw value, matters because the bounds callers hold come from the minimum and maximum in the same unit. A unit that supplies the maximum is then always found when that maximum is used as a bound. I also write the rule down above the method, now that the selections depend on it.

Two properties of the returned collections deserve a sentence in the class summary. They contain the same descriptor objects, not copies, so a retry that updates a descriptor is seen through the whole collection too. They are also separate lists, filled at the time of the call. A unit that succeeds on the retry stays in the failed selection until it is asked for again, and a caller can walk that selection safely while LastCommFailed changes underneath.

Tests should pin the old answers first: -1 for the minimum of an empty collection and of one with an unknown version, 138 and 142 for the mixed case, and the failure total with none, some and all failed. Then they should check that each selection keeps contact order and holds the same instances, that both range bounds are inclusive, that a range starting at -1 leaves out unknown units, and that getVersions drops repeats and is empty when no version is known. How a test builds a descriptor with a given version still has to be checked.

@@ -5,9 +5,16 @@
 {
 	/// <summary>
 	/// The parties of one communication, in the order they are contacted.
+	/// A selection taken from it is a separate collection that keeps this order and holds
+	/// the same descriptors, not copies; it is not updated when their state changes.
 	/// </summary>
 	public class CommDescriptorCollection : System.Collections.CollectionBase
 	{
+		/// <summary>
+		/// Stands for the version of a unit whose version is not known.
+		/// </summary>
+		const int unknownVersion = -1;
+
 		public CommDescriptorCollection()
 		{}
 
@@ -35,28 +42,30 @@
 		/// </summary>
 		public int getLastCommFailedTotal()
 		{
-			int total = 0;
-			foreach (CommDescriptor cd in List)
-			{
-				if (cd.LastCommFailed)
-					total++;
-			}
-			return total;
+			return getLastCommFailed().Count;
+		}
+
+		/// <summary>
+		/// The descriptors whose last communication failed.
+		/// </summary>
+		public CommDescriptorCollection getLastCommFailed()
+		{
+			return subset(delegate(CommDescriptor cd) { return cd.LastCommFailed; });
 		}
 
 		/// <summary>
 		/// Lowest firmware version in hundredths (1.42 gives 142); -1 when the collection is empty
-		/// or a unit's version is not known.
+		/// or a unit's version is not known (getVersionUnknown gives the units concerned).
 		/// </summary>
 		public int getMinimumVersion()
 		{
-			int min = -1;
+			int min = unknownVersion;
 			foreach (CommDescriptor cd in List)
 			{
 				int version = versionOf(cd);
-				if (version == -1)
-					return -1;
-				if (min == -1 || version < min)
+				if (version == unknownVersion)
+					return unknownVersion;
+				if (min == unknownVersion || version < min)
 					min = version;
 			}
 			return min;
@@ -67,7 +76,7 @@
 		/// </summary>
 		public int getMaximumVersion()
 		{
-			int max = -1;
+			int max = unknownVersion;
 			foreach (CommDescriptor cd in List)
 			{
 				int version = versionOf(cd);
@@ -75,6 +84,44 @@
 					max = version;
 			}
 			return max;
+		}
+
+		/// <summary>
+		/// The different known firmware versions in hundredths, lowest first; empty when no
+		/// unit's version is known.
+		/// </summary>
+		public int[] getVersions()
+		{
+			ArrayList versions = new ArrayList();
+			foreach (CommDescriptor cd in List)
+			{
+				int version = versionOf(cd);
+				if (version != unknownVersion && !versions.Contains(version))
+					versions.Add(version);
+			}
+			versions.Sort();
+			return (int[])versions.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// The descriptors whose firmware version is known and lies from lowest to highest,
+		/// both included, in hundredths.
+		/// </summary>
+		public CommDescriptorCollection getByVersion(int lowest, int highest)
+		{
+			return subset(delegate(CommDescriptor cd)
+			{
+				int version = versionOf(cd);
+				return version != unknownVersion && version >= lowest && version <= highest;
+			});
+		}
+
+		/// <summary>
+		/// The descriptors whose firmware version is not known.
+		/// </summary>
+		public CommDescriptorCollection getVersionUnknown()
+		{
+			return subset(delegate(CommDescriptor cd) { return versionOf(cd) == unknownVersion; });
 		}
 
 		/// <summary>
@@ -101,11 +148,25 @@
 			return cdc;
 		}
 
+		/// <summary>
+		/// Firmware version in hundredths; a version of zero or less counts as not known.
+		/// </summary>
 		static int versionOf(CommDescriptor cd)
 		{
 			if (cd.fieldVersionAsDecimal <= 0)
-				return -1;
+				return unknownVersion;
 			return (int)Math.Round(cd.fieldVersionAsDecimal * 100);
+		}
+
+		CommDescriptorCollection subset(Predicate<CommDescriptor> wanted)
+		{
+			CommDescriptorCollection cdc = new CommDescriptorCollection();
+			foreach (CommDescriptor cd in List)
+			{
+				if (wanted(cd))
+					cdc.Add(cd);
+			}
+			return cdc;
 		}
 
 		class UnitCodeComparer : IComparer
